The tests that run their own server process repeat the same setup by hand. Each one picks a free port, passes it to every restart, points the client at it with the full address and service name, and only then logs in. The address string is also written out in the constructor. Two tests check a COMException and its message with the same two lines. This boilerplate hides what each test is about. A new test could easily pass the wrong port to a restart or forget to point the client at the new process. The tests should state these steps once, with every assertion and the server behaviour left exactly as they are.

Two tests, ProgramLogin_AceptaUsuarioYRechazaVacioOServidorPerdido and ServidorReiniciado_EjecutarSQLYGetRecordsReingresanYGenericNo, contain the same four lines. They call PuertoLibre into a local puertoProceso, call ReiniciarServidor(puertoProceso), then call kactus.Set_Appserver("localhost:" + puertoProceso, "KNMRPILAWCF") and Entrar. After that they call ReiniciarServidor(puertoProceso) again, once in the first test and three times in the second. The port is decided once per test and never changes. Still, every call site has to carry it, and only the test itself remembers to point the client at it after the first start. The constructor builds the same address string for the in-process host on the static puerto.

The root of this is that ReiniciarServidor only knows how to restart. It cannot tell the first start from later ones, so the two first-start duties sit in every test: choosing the port and redirecting the client. Nothing stops a test from calling Set_Appserver after a later restart as well. That would quietly change what the "session lost" assertions measure, because the client would be repointed at a fresh process.

I want ReiniciarServidor to own the port. I give the class an int field puertoProceso next to servidor. Its value matters only once servidor has been set, so I need no sentinel. ReiniciarServidor loses its parameter. It notes whether servidor is still null. On the first call it takes a port from PuertoLibre. On later calls it kills the old process and waits for it to exit, as it does today. It then starts the process on puertoProceso and reads the ready line. Only on the first call does it point the client at the new port. The order matches the tests today: Set_Appserver comes after the process prints its line, not before the process starts. Later restarts keep the client's address untouched, which is what both tests rely on.

I also add a small Conectar(int) that wraps the Set_Appserver call with the fixed "localhost:" prefix and "KNMRPILAWCF" service name. The constructor uses it for puerto, and ReiniciarServidor uses it for puertoProceso. That leaves one place that knows the address format. I keep Conectar's parameter name different from the new field so nothing reads as shadowing.

I considered a helper that does the whole "start own server and log in" sequence, returning the port. The two tests do not stop there, though. Both restart again after Entrar, and the second one restarts between every call. A helper that bundles Entrar would cover only the opening and still leave the port to thread through. Moving the port into the instance removes it from every call site, which is where the repetition actually sits. Each test still reads as ReiniciarServidor, Entrar and ReiniciarServidor, which shows the scenario plainly. xUnit makes one instance per test, so the field cannot leak between tests. Dispose already kills servidor, so teardown needs nothing new.

The second duplication is the COMException check. SinLogin_ElErrorDelServidorLlegaComoCOMException and the last step of the restart test both do Assert.Throws<COMException>, store the exception and then Assert.Contains a word in ex.Message. I add FallaConCOM(string texto, Action llamada) that does exactly those two asserts. The lambdas in both tests are method invocations, so they convert to Action. That is true even for BuscarFechaServidor, which returns a DateTime, and for Generic with its captured out salida. Dispose_CierraElCanal also uses Assert.Throws<COMException>, but it checks no message. Routing it through a helper that demands a text would either tighten that test or force a meaningless argument. I leave it alone.

Nothing observable changes for the tests. Say PuertoLibre hands back some port P in ProgramLogin. Today the test calls ReiniciarServidor(P), so mono starts KactusServer.exe with argument P. It then calls Set_Appserver("localhost:P", "KNMRPILAWCF") and logs in. The next ReiniciarServidor(P) kills and awaits that process and starts a new one on P, and the login then gets 1 with a non-empty error. With the new lines, the first ReiniciarServidor() sees servidor null, stores P in puertoProceso, starts the process with argument P, reads the line and calls Conectar(P). That produces the identical Set_Appserver call. The second ReiniciarServidor() sees servidor set, kills and awaits, starts on the same P and leaves the client alone. The login assertion meets the same situation.

In the restart test, the sequence of processes and the client address are also the same as today. The first start redirects the client, and the three later restarts only swap the process under the same port. So EjecutarSQL through Sql still has to recover from a lost session to give { 7L }. AS_GetRecords still has to recover to return the two rows. Generic still has to fail with "inactividad", now through FallaConCOM("inactividad", ...).

There are a few edge cases. If a test ever called ReiniciarServidor after Dispose, servidor would be non-null and it would try to kill an already killed process. That was equally true before and no test does it. A test that never calls ReiniciarServidor never touches puertoProceso and keeps talking to the in-process host on puerto, exactly as now. PuertoLibre is still called at the same moment in each test, just before the first start. The window between releasing the port and the process binding it is therefore no wider than before.

I rewrite the summary on ReiniciarServidor, because its old wording speaks of the old process being killed first. That no longer describes the first call, which now picks the port and connects. The new summary covers both paths and keeps the sentence about session state being lost on every restart. The comments inside the tests stay true as written. "After the second restart the session is gone" still matches two ReiniciarServidor calls around Entrar.

Every assertion stays, with the same expected values and the same message fragments, "login" and "inactividad". No test loses a check. The helper asserts both the exception type and the text, just as the inline pair did. Set_Appserver, ProgramLogin, EjecutarSQL and the other members the tests drive are untouched. The wire protocol and the server's behaviour are not affected.

The result should be easy to verify by running the suite unchanged in outcome. The tests that matter most are the two process-restart tests, since they depend on the client being pointed exactly once. If ReiniciarServidor redirected the client on every restart, or never redirected it, the restart test's expectations for Sql, AS_GetRecords and Generic would expose it.

@@ -21,11 +21,12 @@
         ServiceHost host = ServidorKactus.Abrir(puerto);
         KNMRPILA kactus = new KNMRPILA();
         Process servidor;
+        int puertoProceso;
         object dueno = null;
 
         public KNMRPILATests()
         {
-            kactus.Set_Appserver("localhost:" + puerto, "KNMRPILAWCF");
+            Conectar(puerto);
         }
 
         public void Dispose()
@@ -49,16 +50,29 @@
         }
 
         /// <summary>
-        /// The old process is killed and awaited first so the new one can bind the same port.
-        /// Session state on the server is lost on every restart.
-        /// </summary>
-        void ReiniciarServidor(int puertoProceso)
-        {
-            if (servidor != null) { servidor.Kill(); servidor.WaitForExit(); }
+        /// Points the client at the server listening on the given local port.
+        /// </summary>
+        void Conectar(int puertoDestino)
+        {
+            kactus.Set_Appserver("localhost:" + puertoDestino, "KNMRPILAWCF");
+        }
+
+        /// <summary>
+        /// Starts the test's own server process. The first call picks a free port and points the
+        /// client at it once the process listens. Later calls kill and await the old process first
+        /// so the new one can bind the same port, and the client keeps its address. Session state
+        /// on the server is lost on every restart.
+        /// </summary>
+        void ReiniciarServidor()
+        {
+            bool primera = servidor == null;
+            if (primera) { puertoProceso = PuertoLibre(); }
+            else { servidor.Kill(); servidor.WaitForExit(); }
             servidor = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "KactusServer.exe") + "\" " + puertoProceso) { UseShellExecute = false, RedirectStandardOutput = true });
             // The server prints its line only after its host is open, so this read waits until it
             // listens.
             servidor.StandardOutput.ReadLine();
+            if (primera) { Conectar(puertoProceso); }
         }
 
         /// <summary>
@@ -82,6 +96,15 @@
             string error;
             Assert.Equal(0, kactus.EjecutarSQL(new object[] { sql }.Concat(parametros).ToArray(), out salida, out error));
             return (object[])salida;
+        }
+
+        /// <summary>
+        /// Asserts that the call fails with a COMException whose message contains the given text.
+        /// </summary>
+        void FallaConCOM(string texto, Action llamada)
+        {
+            COMException ex = Assert.Throws<COMException>(llamada);
+            Assert.Contains(texto, ex.Message);
         }
 
         [Fact]
@@ -93,11 +116,9 @@
             Assert.Equal(new object[] { "ADMIN" }, salida);
             Assert.Equal(1, kactus.ProgramLogin(new object[] { "ADMIN", "" }, out salida, out error));
             Assert.Contains("vacíos", error);
-            int puertoProceso = PuertoLibre();
-            ReiniciarServidor(puertoProceso);
-            kactus.Set_Appserver("localhost:" + puertoProceso, "KNMRPILAWCF");
-            Entrar();
-            ReiniciarServidor(puertoProceso);
+            ReiniciarServidor();
+            Entrar();
+            ReiniciarServidor();
             // After the second restart the session is gone. The test expects a result of 1 with a
             // message rather than an exception.
             Assert.Equal(1, kactus.ProgramLogin(new object[] { "ADMIN", "clave" }, out salida, out error));
@@ -237,8 +258,7 @@
         {
             // The server's FaultException for a call without login is expected to surface as a
             // COMException.
-            COMException ex = Assert.Throws<COMException>(() => kactus.BuscarFechaServidor());
-            Assert.Contains("login", ex.Message);
+            FallaConCOM("login", () => kactus.BuscarFechaServidor());
         }
 
         /// <summary>
@@ -248,20 +268,17 @@
         [Fact]
         public void ServidorReiniciado_EjecutarSQLYGetRecordsReingresanYGenericNo()
         {
-            int puertoProceso = PuertoLibre();
-            ReiniciarServidor(puertoProceso);
-            kactus.Set_Appserver("localhost:" + puertoProceso, "KNMRPILAWCF");
-            Entrar();
-            ReiniciarServidor(puertoProceso);
+            ReiniciarServidor();
+            Entrar();
+            ReiniciarServidor();
             Assert.Equal(new object[] { 7L }, Sql("select 7").Single());
-            ReiniciarServidor(puertoProceso);
+            ReiniciarServidor();
             int registros;
             object parametros = DBNull.Value;
             Assert.Equal(new object[] { new object[] { 1L }, new object[] { 2L } }, kactus.AS_GetRecords("SALIDAS", -1, out registros, 0, "select 1 union select 2", ref parametros, ref dueno));
-            ReiniciarServidor(puertoProceso);
-            object salida;
-            COMException ex = Assert.Throws<COMException>(() => kactus.Generic(new object[] { "select 1" }, out salida));
-            Assert.Contains("inactividad", ex.Message);
+            ReiniciarServidor();
+            object salida;
+            FallaConCOM("inactividad", () => kactus.Generic(new object[] { "select 1" }, out salida));
         }
 
         [Fact]
